The main menu tracks how far it has got after each show with two separate booleans, hasAutoShowDailyBonus and hasHintTutorial. They really describe one position in a fixed sequence, yet they can be combined in a way that means nothing, and the reader has to work out the order from negated checks. Make the current step of that sequence explicit, so that the update logic, the reset in show and the back button check all read from one clear piece of state. Nothing should change for players or callers: same order, same frames, same moment at which the back button becomes ready.

After show, the menu moves through a small sequence, and its position is held in two booleans. Update first tests !hasAutoShowDailyBonus, sets it and possibly opens the daily bonus. On a later frame it falls to the else branch, tests !hasHintTutorial, sets that and possibly asks for the endless hint. show clears both flags, and isReadyAcceptBackButton ands them together. So three pieces of code each have to know how the pair is meant to be read.

The awkward part is that two booleans give four combinations while the sequence has only three positions. A cleared hasAutoShowDailyBonus with a set hasHintTutorial has no meaning, and only the ordering of the branches in Update prevents it: the second flag is set only once the first is already true, and show clears them together. The names do not help either. hasAutoShowDailyBonus sounds as if the bonus has been shown, but it is set before the check on Platform.hasShowDailyBonus and canShowDailyBonus, so it is true even when nothing opens.

I want one field that says which stage the next Update runs, backed by a private nested enum with DailyBonus, TutorialHint and OfferCountdown in that order. Then show assigns the first stage, each branch in Update names the stage it handles and the one that follows, and the back button check compares against the last stage. The meaningless fourth combination no longer has a representation, and the order is written down in one declaration instead of being inferred.

An integer counter would also collapse the flags, but the reader would then have to remember what 0, 1 and 2 stand for. A switch over the enum is tempting, yet it would push every branch body one level deeper for no gain in behaviour, so I keep the if and else if chain and replace only the conditions and the assignments. I also leave isLimitedTimeOffer as its own flag: whether an offer is running is a separate fact from how far the sequence has got, and folding it in would probably force me to decide again when the offer time is sampled.

Take a fresh show with no daily bonus due. Today the flags start as false and false, the first Update makes them true and false, and the second makes them true and true, so isReadyAcceptBackButton gives false, false, then true. With the new field the stage goes from DailyBonus to TutorialHint to OfferCountdown at exactly the same points, and comparing with OfferCountdown gives the same false, false, true. A second show at any point returns to DailyBonus, just as clearing both flags does now.

The order inside a stage matters. The present code sets its flag before it calls changeUI or the tutorial controller, and I keep that by advancing the stage first. If one of those calls led back into show on this menu, the reset would survive; advancing afterwards would overwrite it and skip the daily bonus check. It also means that an exception from such a call does not make the same stage run again on every frame. That is easy to undo by accident, so it deserves a short comment in the first branch.

The value before the first show matters as well. Both booleans default to false, which means the daily bonus stage, so DailyBonus has to be the zero value of the enum, and I say so where it is declared. Nothing public moves: isReadyAcceptBackButton keeps its signature, and the enum and its field are private. Other code goes through UIMainMenu.instance, for example to hand the menu to the UI switcher, and the store screen reads uiGetter from it; neither touches the two flags.

A test should pin this down through isReadyAcceptBackButton rather than through the field. It should expect false right after show, false after one Update and true after two, and then false again once show is called a second time. A further case worth having is that with Platform.hasShowDailyBonus already true, the first Update still moves on without switching screens, since advancing does not depend on the bonus actually opening.

@@ -12,11 +12,22 @@
 {
     public UIMainMenuGetter2 uiGetter;
     /// <summary>
-    /// Set on the first Update after show. Together with hasHintTutorial it decides what
-    /// isReadyAcceptBackButton returns.
-    /// </summary>
-    private bool hasAutoShowDailyBonus;
-    private bool hasHintTutorial;
+    /// The stages that Update works through after each show, in this order, one per frame.
+    /// DailyBonus is the zero value, so it is also the stage before the first show.
+    /// </summary>
+    private enum ShowStage
+    {
+        DailyBonus,
+        TutorialHint,
+        // Stays here until the next show. Whether a countdown is drawn is up to
+        // isLimitedTimeOffer.
+        OfferCountdown
+    }
+    /// <summary>
+    /// The stage that the next Update runs. isReadyAcceptBackButton returns true once this has
+    /// reached OfferCountdown.
+    /// </summary>
+    private ShowStage showStage;
     /// <summary>
     /// The first Awake stores itself here. A later duplicate only logs a warning and leaves this
     /// unchanged. OnDestroy sets it back to null.
@@ -127,7 +138,7 @@
     /// </summary>
     public bool isReadyAcceptBackButton()
     {
-        return (this.hasAutoShowDailyBonus && this.hasHintTutorial);
+        return (this.showStage == ShowStage.OfferCountdown);
     }
 
     /// <summary>
@@ -180,9 +191,8 @@
     {
         base.show();
         this.uiGetter.ojEndlessHint.SetActive(false);
-        // Clearing both flags restarts the staged sequence in Update from the daily-bonus stage.
-        this.hasAutoShowDailyBonus = false;
-        this.hasHintTutorial = false;
+        // Going back to the first stage restarts the staged sequence in Update.
+        this.showStage = ShowStage.DailyBonus;
         // When no offer time remains, the offer button and its label are hidden and the countdown
         // stage is skipped.
         if (Platform.getRemainLimitedTime() <= 0)
@@ -225,20 +235,22 @@
         }
         // Stage one, first frame after show: opens the daily bonus at most once, while
         // Platform.hasShowDailyBonus is still false and the platform allows it.
-        if (!this.hasAutoShowDailyBonus)
-        {
-            this.hasAutoShowDailyBonus = true;
+        if (this.showStage == ShowStage.DailyBonus)
+        {
+            // Each stage moves on before it does its work, so a show made during that work still
+            // restarts the sequence.
+            this.showStage = ShowStage.TutorialHint;
             if (!Platform.hasShowDailyBonus && Platform.instance.canShowDailyBonus())
             {
                 Platform.hasShowDailyBonus = true;
                 MonoInstance<UISwitcher>.instance.changeUI(UIDailyBonus.instance);
             }
         }
-        else if (!this.hasHintTutorial)
+        else if (this.showStage == ShowStage.TutorialHint)
         {
             // Stage two, next frame: asks the tutorial controller for the endless hint, but only
             // if endless mode is unlocked.
-            this.hasHintTutorial = true;
+            this.showStage = ShowStage.OfferCountdown;
             if (GameController.isEndlessModeUnlocked())
             {
                 MonoInstance<TutorialController>.instance.onMainMenuShowAndEnlessHint();
